The two IGS CTI GET routes, which take a logon name or id in the URL, treat a blank value differently from the soft-client and gateway GET routes. A caller who sends only a URL segment is judged as if it had posted a model, so a rejection says a valid logon configuration model is required. Make a blank segment on both routes answer 400 with "Logon name is required." The input rules are also repeated action by action, which is how the routes drifted apart. State each rule once for the logon-based configuration routes and keep all other answers as they are.

The logon-based configuration actions here come in two shapes. Some take a logon name from the URL, others take a LogonConfigurationModel from the body. Both shapes do the same three things: check the input, call one method on the configuration service, and pass the result to ReturnResponse. Only the middle step really differs. The check in front of it is spelled out by hand in each action, with its own if block and its own copy of the message text.

The soft-client and gateway GET actions agree with each other. Each tests logonName.IsNullOrWhiteSpace() and returns BadRequest with "Logon name is required." The three actions that take a posted model agree as well: each asks LogonConfigurationModel.IsValid and returns BadRequest with "Valid logon configuration model is required." That makes two rules written out five times, and nothing but care keeps the copies in step.

The two IGS GET actions are where that care ran out. IgsCtiConfiguration and IgsCtiIntercomConfiguration read a single URL segment, wrap it in a model with a fixed AuthenticationType, and hand that model to IgsCtiConfigurationV2. Neither looks at the segment first. Whatever is wrong with it is left to IsValid, and the only refusal available there is the one about the model.

Take a request to igs/cti/ whose segment is one encoded space, assuming the host lets it through to the action. Under the present lines logonName is " ", the model becomes LogonName " " with IceStudyMode, and IsValid decides. If it refuses, which is probable for a blank name, the caller reads "Valid logon configuration model is required." That caller never sent a model. The same segment on softclient/ gives "Logon name is required.", which names the thing to fix.

With the new lines the same request stops at the name check and answers 400 with "Logon name is required.", and no model is built at all. A request to igs/cti/abc still becomes a model with LogonName "abc" and IceStudyMode, still passes through IsValid, and still ends in CtiConfiguration and ReturnResponse. For a name with any visible character in it, the route behaves as it does today.

There is one case where more than the text could move. I have not confirmed that IsValid turns away a whitespace-only LogonName for IceStudyMode and IntercomWithToken; that has to be checked in the model class. If it accepts one, such a request reaches the service today and gets a 400 afterwards. I think that is the right outcome, since a configuration for a blank logon name has no sensible meaning, and the task asks for that answer in any case.

The smallest fix would be to paste the name check into the two IGS actions. It would correct the message, but it would leave seven hand-written guards where there are five now, and the next route could miss one just as easily. The gap exists because the rule lives in each action instead of in one place, so I want the rule to have a single home and the actions to refer to it.

So I add two private methods, ForLogonName and ForLogonConfiguration. Each takes the input and a Func<IHttpActionResult>, returns the 400 when its rule fails, and otherwise runs the function. An action then reads as a statement of which rule applies and which service call follows. Because the service call sits inside the lambda, it cannot run before the check has passed, which is the order the present if blocks give.

I considered letting the helpers also call ReturnResponse, so that actions would pass only the service call. That would need a type parameter and a firm assumption about what each service method returns, and these lines hide that behind var. Leaving ReturnResponse in the lambda keeps every call bound to the type it has now. It also lets the IGS actions use the same name check while delegating to another action instead of to the service.

Another choice would be an action filter or a model-binding attribute that validates before the action starts. That suits posted models better than URL segments, and it would have no effect when IgsCtiConfigurationV2 is called as an ordinary method, which is exactly how the two GET routes use it. Plain private methods cover both ways in. Being private, they are also not picked up as routable actions.

The IGS GET routes keep going through IgsCtiConfigurationV2 after the name check. I do not want them to skip IsValid, because it may look at more than the name, for instance at whether the authentication type fits. The order is therefore name first, then model, then service. A segment that is not blank but that IsValid refuses still gets the model message, as it does now. Only the blank case is meant to change.

On the intercom route the segment is called logonId, yet it is stored in LogonName. I use the same "Logon name is required." text there instead of a separate wording for an id, because the value is treated as a logon name from that point on and the task wants one answer for a blank segment. The route template and the parameter name stay put, so existing URLs still bind. The comment on that action should say how a blank id is reported, since the mismatch in names could otherwise puzzle a reader.

A missing body on the posted-model routes deserves a look, because the parameter can arrive as null. Today null is handed straight to the static IsValid, and ForLogonConfiguration does the same, so the outcome is whatever that method decides now. The lambdas capture the parameter but touch it only after the check. Several comments describe where a check happens, and those have to follow the rule to its new place; the remark that all three IGS routes end in CtiConfiguration remains true for requests that pass.

Tests should pin the blank case on both IGS GET actions: a whitespace string yields a bad-request result with "Logon name is required." and the service double sees no call. With "abc", they should check that CtiConfiguration receives LogonName "abc" and IceStudyMode on one route and IntercomWithToken on the other. For the soft-client and gateway actions, one blank name and one invalid model each are enough to show that the two messages are unchanged and that the matching service overload is still the one called.

@@ -94,104 +94,117 @@
         [Route("softclient/{logonName}")]
         public IHttpActionResult SoftClientConfiguration(string logonName)
         {
-            // A logon name made only of whitespace counts as missing and gets 400. Otherwise the
-            // Try-style service result goes to ReturnResponse.
+            // ForLogonName answers a missing name with 400. Otherwise the Try-style service result
+            // goes to ReturnResponse.
+            return ForLogonName(logonName,
+                () => ReturnResponse(_configurationService.TryCreateConfiguration(logonName)));
+        }
+
+        [HttpPost]
+        [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
+        [Obsolete]
+        [Route("softclient/v2/")]
+        public IHttpActionResult SoftClientConfigurationV2([FromBody] LogonConfigurationModel logonConfigModel)
+        {
+            // The v2 route takes the whole model from the body. ForLogonConfiguration decides
+            // whether it reaches the service.
+            return ForLogonConfiguration(logonConfigModel,
+                () => ReturnResponse(_configurationService.TryCreateConfiguration(logonConfigModel)));
+        }
+
+        [HttpGet]
+        [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
+        [Obsolete]
+        [Route("softclient/gateway/{logonName}")]
+        public IHttpActionResult GetGatewayConfiguration(string logonName)
+        {
+            return ForLogonName(logonName,
+                () => ReturnResponse(_configurationService.TryGetGatewayConfiguration(logonName)));
+        }
+
+        /// <summary>
+        /// Shares its C# name with the GET action above. The parameter type and the route attribute
+        /// keep the two apart.
+        /// </summary>
+        [HttpPost]
+        [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
+        [Obsolete]
+        [Route("softclient/gateway/v2/")]
+        public IHttpActionResult GetGatewayConfiguration([FromBody] LogonConfigurationModel logonConfigModel)
+        {
+            return ForLogonConfiguration(logonConfigModel,
+                () => ReturnResponse(_configurationService.TryGetGatewayConfiguration(logonConfigModel)));
+        }
+
+        [HttpGet]
+        [ClientAuthorization(CmsApiClientType.IgsClient, CmsApiClientType.SwaggerClient)]
+        [Obsolete]
+        [Route("igs/cti/{logonName}")]
+        public IHttpActionResult IgsCtiConfiguration(string logonName)
+        {
+            // A blank name is answered by ForLogonName. Any other name gets AuthenticationType
+            // IceStudyMode and goes to IgsCtiConfigurationV2 as a plain method call, so the same
+            // IsValid check applies. For example, GET igs/cti/abc becomes { LogonName = "abc",
+            // AuthenticationType = IceStudyMode }.
+            return ForLogonName(logonName, () => IgsCtiConfigurationV2(new LogonConfigurationModel
+            {
+                LogonName = logonName,
+                AuthenticationType = CmsApiAuthenticationType.IceStudyMode
+            }));
+        }
+
+        [HttpGet]
+        [ClientAuthorization(CmsApiClientType.IgsClient, CmsApiClientType.SwaggerClient)]
+        [Obsolete]
+        [Route("igs/cti_intercom/{logonId}")]
+        public IHttpActionResult IgsCtiIntercomConfiguration(string logonId)
+        {
+            // Same pattern with IntercomWithToken. The segment is named logonId but is stored in
+            // LogonName, so a blank one is reported as a missing logon name.
+            return ForLogonName(logonId, () => IgsCtiConfigurationV2(new LogonConfigurationModel
+            {
+                LogonName = logonId,
+                AuthenticationType = CmsApiAuthenticationType.IntercomWithToken
+            }));
+        }
+
+        [HttpPost]
+        [ClientAuthorization(CmsApiClientType.IgsClient, CmsApiClientType.SwaggerClient)]
+        [Obsolete]
+        [Route("igs/cti/v2/")]
+        public IHttpActionResult IgsCtiConfigurationV2([FromBody] LogonConfigurationModel logonConfigModel)
+        {
+            // Both IGS GET routes end here, so CtiConfiguration sees CTI requests from all three
+            // routes.
+            return ForLogonConfiguration(logonConfigModel,
+                () => ReturnResponse(_configurationService.CtiConfiguration(logonConfigModel)));
+        }
+
+        /// <summary>
+        /// Runs the action for a logon name taken from the URL. A name that is empty or made only
+        /// of whitespace counts as missing: it gets 400 and the action does not run.
+        /// </summary>
+        private IHttpActionResult ForLogonName(string logonName, Func<IHttpActionResult> action)
+        {
             if (logonName.IsNullOrWhiteSpace())
             {
                 return BadRequest("Logon name is required.");
             }
-            var response = _configurationService.TryCreateConfiguration(logonName);
-            return ReturnResponse(response);
-        }
-
-        [HttpPost]
-        [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
-        [Obsolete]
-        [Route("softclient/v2/")]
-        public IHttpActionResult SoftClientConfigurationV2([FromBody] LogonConfigurationModel logonConfigModel)
-        {
-            // The v2 route takes the whole model from the body. The static
-            // LogonConfigurationModel.IsValid decides whether it reaches the service, and a
-            // missing body is handed to that check as it is.
+            return action();
+        }
+
+        /// <summary>
+        /// Runs the action for a logon configuration model. The static
+        /// LogonConfigurationModel.IsValid decides whether it runs or the caller gets 400, and a
+        /// missing body is handed to that check as it is.
+        /// </summary>
+        private IHttpActionResult ForLogonConfiguration(LogonConfigurationModel logonConfigModel, Func<IHttpActionResult> action)
+        {
             if (!LogonConfigurationModel.IsValid(logonConfigModel))
             {
                 return BadRequest("Valid logon configuration model is required.");
             }
-            var response = _configurationService.TryCreateConfiguration(logonConfigModel);
-            return ReturnResponse(response);
-        }
-
-        [HttpGet]
-        [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
-        [Obsolete]
-        [Route("softclient/gateway/{logonName}")]
-        public IHttpActionResult GetGatewayConfiguration(string logonName)
-        {
-            if (logonName.IsNullOrWhiteSpace())
-            {
-                return BadRequest("Logon name is required.");
-            }
-            var response = _configurationService.TryGetGatewayConfiguration(logonName);
-            return ReturnResponse(response);
-        }
-
-        /// <summary>
-        /// Shares its C# name with the GET action above. The parameter type and the route attribute
-        /// keep the two apart.
-        /// </summary>
-        [HttpPost]
-        [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
-        [Obsolete]
-        [Route("softclient/gateway/v2/")]
-        public IHttpActionResult GetGatewayConfiguration([FromBody] LogonConfigurationModel logonConfigModel)
-        {
-            if (!LogonConfigurationModel.IsValid(logonConfigModel))
-            {
-                return BadRequest("Valid logon configuration model is required.");
-            }
-            var response = _configurationService.TryGetGatewayConfiguration(logonConfigModel);
-            return ReturnResponse(response);
-        }
-
-        [HttpGet]
-        [ClientAuthorization(CmsApiClientType.IgsClient, CmsApiClientType.SwaggerClient)]
-        [Obsolete]
-        [Route("igs/cti/{logonName}")]
-        public IHttpActionResult IgsCtiConfiguration(string logonName)
-        {
-            // Fixes AuthenticationType to IceStudyMode and calls IgsCtiConfigurationV2 as a plain
-            // method, so the same IsValid check applies. For example, GET igs/cti/abc becomes {
-            // LogonName = "abc", AuthenticationType = IceStudyMode }.
-            var model = new LogonConfigurationModel{LogonName = logonName, AuthenticationType = CmsApiAuthenticationType.IceStudyMode};
-            return IgsCtiConfigurationV2(model);
-        }
-
-        [HttpGet]
-        [ClientAuthorization(CmsApiClientType.IgsClient, CmsApiClientType.SwaggerClient)]
-        [Obsolete]
-        [Route("igs/cti_intercom/{logonId}")]
-        public IHttpActionResult IgsCtiIntercomConfiguration(string logonId)
-        {
-            // Same pattern with IntercomWithToken. The segment is named logonId but is stored in
-            // LogonName.
-            var model = new LogonConfigurationModel { LogonName = logonId, AuthenticationType = CmsApiAuthenticationType.IntercomWithToken };
-            return IgsCtiConfigurationV2(model);
-        }
-
-        [HttpPost]
-        [ClientAuthorization(CmsApiClientType.IgsClient, CmsApiClientType.SwaggerClient)]
-        [Obsolete]
-        [Route("igs/cti/v2/")]
-        public IHttpActionResult IgsCtiConfigurationV2([FromBody] LogonConfigurationModel logonConfigModel)
-        {
-            if (!LogonConfigurationModel.IsValid(logonConfigModel))
-            {
-                return BadRequest("Valid logon configuration model is required.");
-            }
-            // Both IGS GET routes end here, so CtiConfiguration sees CTI requests from all three
-            // routes.
-            var response = _configurationService.CtiConfiguration(logonConfigModel);
-            return ReturnResponse(response);
+            return action();
         }
 
         /// <summary>
